When a list of encoded frames is decoded, the result is whatever the last frame gives. If that frame yields no picture, the caller gets nothing, even when earlier frames in the same list decoded well. For previews and similar uses a slightly older picture is much better than an empty one.

Callers should be able to ask a decoder, as an opt-in setting, for the most recent picture the list produced, in both the bitmap and the raw pointer form. A picture from before a change of output size must not be returned. Without the setting, results stay as they are today.

Both list-based decode methods run the same loop. Each pass assigns the result of DecodeFrameToPtr to decodedFrame and decodedFrameLength, so every pass overwrites the one before it. In DecodeFrame, the check after the loop then returns null if the pointer is zero or the length is 0. The outcome of the whole list therefore depends on its last element alone, and the existing comment says so openly: a final frame without a picture discards any picture produced earlier.

That is a sensible strict rule when the caller wants exactly the state after the last frame. It is a poor one when the caller only wants something to show. A decoder can take in a frame and give no picture for it, for instance because the frame is damaged or because output is delayed. The earlier frames have then been decoded at full cost for nothing.

I make the new behaviour a property, KeepLastBatchPicture, which is false by default. Changing the rule for everyone would be wrong, because some callers probably read null as "the requested frame is not available", and an older picture would mislead them. A property also suits the class better than an extra parameter. The pointer form is virtual, and VideoDecoder overrides it with its present signature, so a new parameter would force changes there.

The selection belongs inside the loop, directly after each decode call. A shared helper, KeepBatchPicture, receives the current pointer and length by reference. If they describe a picture, it remembers them; if they do not, it puts the remembered picture in their place. The code after the loop then needs no second decision: the null check in DecodeFrame and the return value of the pointer form both see the chosen result. The alternative is to decode the list backwards from the end until something appears, but that cannot work, since later frames usually depend on earlier ones.

The definition of a picture needs care, because a non-zero pointer with a zero length is possible. The null check in DecodeFrame already treats either a zero pointer or a zero length as no picture, so the helper uses the same test for both methods. In the pointer form with the setting on, a last frame that returns a pointer but a zero length is therefore replaced by an earlier picture if one is held. If none is held, the pointer and length go back exactly as the decoder gave them.

Output size is the edge case that could do harm. A remembered pointer only makes sense with the width, height and stride it was decoded for, while the Bitmap is built from the decoder's current values. If a later frame changes the size and yields no picture, combining the old pointer with the new size would describe the wrong memory layout. So BatchPicture stores DstWidth, DstHeight and Dst_Stride along with the pointer, and the helper compares them before reuse. On a mismatch it forgets the picture altogether, so that a later return to the old size does not revive a pointer whose buffer has probably been replaced.

Take a list of two frames at 720x576 with 4 bytes per pixel. The first yields pointer 0x1000 with length 1658880, and the second yields IntPtr.Zero with length 0. Today DecodeFrame returns null and the pointer form returns IntPtr.Zero with length 0. With the setting on, the second pass restores 0x1000 and 1658880, so DecodeFrame goes on to build a Bitmap and the pointer form returns that pointer and length. If the second frame also switches the output to 1280x720, the sizes differ, the picture is forgotten, and both methods give the same empty result as today.

Failures keep their present meaning. An exception from any frame still ends the list through the existing catch blocks, because the helper runs only after a successful decode call. The remembered picture is a local of each method, so nothing carries over from one list to the next. With the setting off, the helper returns at once and touches neither value.

Two limits remain. Reuse assumes that a frame without a picture leaves the previous output buffer intact; that is probably true of decoders that write into one destination buffer, but it has to be checked for each decoder before the setting is turned on. Also, a subclass with its own list-based override follows the setting only if that override honours it, so the property comment promises it for the methods of this class alone.

A test can use a small subclass whose per-frame hooks return scripted pointers and lengths. It should pin down the two-frame example with the setting off and on, a size change that drops the picture, a size that changes and then changes back, and a list in which no frame yields a picture. A last frame that does yield a picture should give the same result under either setting.

@@ -6,7 +6,8 @@
  * hooks, InitSwsScale and the pixel format properties are placeholders that return zero, null or
  * UNKNOWN, so real output depends on a derived class supplying them and filling the captured-frame
  * fields. The list entry points call Reset first, feed the frames in order and keep only the last
- * decoded result, while betweenResetDecodedFrames counts decode attempts since the last Reset.
+ * decoded result, unless KeepLastBatchPicture lets an earlier picture of the list stand in for an
+ * empty one, while betweenResetDecodedFrames counts decode attempts since the last Reset.
  * CalculateOverlayResolution caches a display size derived from the sample aspect ratio.
  */
 using System;
@@ -54,6 +55,12 @@
 
         public virtual byte[] CodecExtraData { get; set; }
         public bool IsActualResolutionVariable { get; set; }
+        /// <summary>
+        /// When true, the list-based decode methods of this class return the most recent picture
+        /// the list produced, even if the last frame gave none. A picture decoded before a change
+        /// of the output size or stride is not returned. False by default.
+        /// </summary>
+        public bool KeepLastBatchPicture { get; set; }
         public StreamFormat SrcStreamFormat { get; protected set; }
         public virtual int SrcWidth { get; protected set; }
         public virtual int SrcHeight { get; protected set; }
@@ -121,14 +128,16 @@
 
                 IntPtr decodedFrame = IntPtr.Zero;
                 int decodedFrameLength = 0;
+                var lastPicture = new BatchPicture();
                 for (int i = 0; i < encodedFrames.Count; i++)
                 {
                     try
                     {
                         decodedFrameLength = 0;
                         // Each pass overwrites decodedFrame, so only the last frame's output
-                        // survives and the results of earlier frames are discarded.
+                        // survives, unless KeepLastBatchPicture puts an earlier picture back.
                         decodedFrame = this.DecodeFrameToPtr(encodedFrames[i], encodedFrames[i].Length, false, out decodedFrameLength);
+                        this.KeepBatchPicture(ref lastPicture, ref decodedFrame, ref decodedFrameLength);
                     }
                     catch (ThreadAbortException)
                     {
@@ -150,9 +159,9 @@
                     }
                 }
 
-                // A zero pointer or a zero length from the last frame yields null. For example, a
-                // final frame that produced no picture discards any picture produced by earlier
-                // frames.
+                // A zero pointer or a zero length after the last frame yields null. Without
+                // KeepLastBatchPicture, a final frame that produced no picture therefore discards
+                // any picture produced by earlier frames.
                 if (decodedFrame == IntPtr.Zero || decodedFrameLength == 0) return null;
 
                 // The Bitmap constructor that takes a scan0 pointer uses that memory as its pixel
@@ -162,9 +171,50 @@
         }
 
         /// <summary>
+        /// A picture decoded earlier in a batch, with the output geometry it was decoded for.
+        /// </summary>
+        private struct BatchPicture
+        {
+            public IntPtr Frame;
+            public int FrameLength;
+            public int Width;
+            public int Height;
+            public int Stride;
+        }
+
+        /// <summary>
+        /// Remembers the current result if it is a picture, otherwise replaces it with the
+        /// remembered one. Does nothing unless KeepLastBatchPicture is set.
+        /// </summary>
+        private void KeepBatchPicture(ref BatchPicture lastPicture, ref IntPtr decodedFrame, ref int decodedFrameLength)
+        {
+            if (!this.KeepLastBatchPicture) return;
+
+            if (decodedFrame != IntPtr.Zero && decodedFrameLength != 0)
+            {
+                lastPicture.Frame = decodedFrame;
+                lastPicture.FrameLength = decodedFrameLength;
+                lastPicture.Width = this.DstWidth;
+                lastPicture.Height = this.DstHeight;
+                lastPicture.Stride = this.Dst_Stride;
+            }
+            else if (lastPicture.Width != this.DstWidth || lastPicture.Height != this.DstHeight || lastPicture.Stride != this.Dst_Stride)
+            {
+                // The old pointer doesn't fit the new geometry, so it is forgotten for good, even
+                // if a later frame switches back to the old size.
+                lastPicture = new BatchPicture();
+            }
+            else if (lastPicture.Frame != IntPtr.Zero)
+            {
+                decodedFrame = lastPicture.Frame;
+                decodedFrameLength = lastPicture.FrameLength;
+            }
+        }
+
+        /// <summary>
         /// Follows the same batch flow as DecodeFrame(List&lt;byte[]&gt;), but takes frames given
-        /// as a pointer and a length and returns the raw pointer. decodedFrameLength holds the last
-        /// frame's value, and it is 0 for an empty list or a disposed decoder.
+        /// as a pointer and a length and returns the raw pointer. decodedFrameLength belongs to the
+        /// returned pointer, and it is 0 for an empty list or a disposed decoder.
         /// </summary>
         public virtual IntPtr DecodeFrameToPtr(List<FrameData> encodedFrames, out int decodedFrameLength)
         {
@@ -181,11 +231,13 @@
 
                 this.Reset();
 
+                var lastPicture = new BatchPicture();
                 for (int i = 0; i < encodedFrames.Count; i++)
                 {
                     try
                     {
                         decodedFrame = DecodeFrameToPtr(encodedFrames[i].content_ptr, encodedFrames[i].content_length, false, out decodedFrameLength);
+                        this.KeepBatchPicture(ref lastPicture, ref decodedFrame, ref decodedFrameLength);
                     }
                     catch (ThreadAbortException)
                     {
